The SiCWindow compatibility test only proves that fields with the expected names exist. It says nothing about whether code using the window can write to the matching properties. Values the window reports about itself, such as its actual size, active state, whether it has content, and its mouse, stylus, keyboard, touch, focus and visibility state, should stay read-only for consumers. If SiCWindow ever exposed one with a public setter, the test would still pass. Make the test fail in that case, and name every offending property in the group being checked. All existing name checks must stay.

The test takes a list of fields for SiCWindow, looks each expected name up in it and asserts that the lookup is not null. That pins down that an identifier such as ActualWidthProperty is still there. The comment above the actual-size names says outright that nothing checks whether the matching properties can be set, and the comment above the input-state names says that only presence is checked.

That leaves a real hole in a compatibility test. A dependency property field and the ordinary property of the same stem are two separate parts of the public surface. The field can stay exactly where it is while the ordinary property changes shape, for example because the window class declares its own member with the same name and hides the inherited one. Application code mostly talks to the ordinary property, so that is where such a change is felt.

The properties where this matters most are the ones that report state. ActualWidth is the result of layout, IsMouseOver is the result of input, and IsActive is decided by the windowing system. In WPF all of these have a getter and no public setter. A setter appearing on one of them would invite consumers to assign values that the framework considers its own to compute, and taking it away again later would break whoever had started using it.

I take the example of the window declaring its own double ActualWidth with a public getter and setter. Under the present lines the lookup for ActualWidthProperty still finds the inherited field, the assertion holds and the test passes. Under the new lines the property is fetched from the control type, its public setter is found, and the test fails with the text "ActualWidth has a public setter". With the ordinary inherited ActualWidth there is no public setter, nothing is collected, and the check passes silently.

I considered asking the dependency property itself whether it is read-only. That means fetching the field's value and using the WPF type directly, which this test has managed without so far. It would also answer a slightly different question, because the registered metadata can be read-only while a hiding ordinary property still offers a setter. Looking at the ordinary property through reflection answers the question a consumer cares about, and System.Reflection already supplies FieldInfo here.

I also considered following every one of these lookups with its own extra assertion. For the fourteen input-state names that would add a lot of repetition, and since a failed assertion throws, it would report one offender at a time. Instead I want one small helper, checkAreGetOnly, that takes the control type and a group of names, gathers every problem and asserts once that there are none. A regression touching both IsMouseOver and IsStylusOver then gives "IsMouseOver has a public setter, IsStylusOver has a public setter" in a single run.

The helper has to treat a missing property separately. If GetProperty returns null there is no setter to look at, and passing quietly would be wrong, because a field without its public property is a loss for consumers as well. A misspelt name in the test would slip through the same way. So a missing property is reported as "has no public property", and only an existing one is asked for its setter.

GetSetMethod without arguments returns only a public setter. That is what I want: a private or protected setter is an implementation detail that outside callers cannot reach, so it must not fail a check of the public surface. An internal setter is ignored for the same reason. The wording of the failure text says "public setter" so that nobody reads more into it.

There is one reflection corner to keep in mind. If the window hid an inherited property with one of the same name but a different type, GetProperty can throw an ambiguity exception instead of returning either of them. The test would then stop with an error and not with my message. I accept that, since such a change is a break in the public surface too, and NUnit still marks the test as failed. A hiding property of the same type resolves to the one on the derived class, which is the one worth inspecting.

The names fall into four groups, each checked right after its fields have been looked up: IsActive with HasContent, ActualWidth with ActualHeight, the fourteen mouse, stylus, keyboard and touch states, and IsFocused with IsVisible. That makes twenty. IsHitTestVisible and Focusable sit next to the last group but stay out of it, because a caller is meant to set those. Keeping each check beside its lookups means someone adding another state name meets the group it belongs to.

Some comments have to move with this. The opening description claims that the method only checks for the presence of a field, the size comment says settability is not examined, and the input-state comment says the same in other words. All three would be false afterwards, so they need to describe the additional requirement. The part about not checking a field's type, value or declaring type remains correct, because the helper inspects the ordinary property and never the field.

No existing lookup, assertion or failure text needs to change, and no window has to be created, so the test keeps working on type information alone. The code under test stays as it is as well. What still has to be checked is that SiCWindow does not already hide one of these twenty properties with a settable one; probably it does not, and if it does, that is precisely what the test should bring to light. A quick way to see the helper do its job is to pass it a settable name such as Width for a moment and confirm that it fails with "Width has a public setter".

@@ -3,8 +3,9 @@
  * FieldInfo list for SiCWindow from this partial class's getDependencyProperties helper. It then
  * requires that list to contain a field with each of 96 fixed names. Each name is looked up on its
  * own with an exact, case-sensitive match, and a missing one fails the test with a message that
- * names it. The method creates no SiCWindow and only checks that a field is present, not its type,
- * value or declaring type.
+ * names it. The method creates no SiCWindow and does not check a field's type, value or declaring
+ * type. For the 20 names that report state, such as ActualWidth and IsMouseOver, it also requires
+ * the matching public property of SiCWindow to exist and to have no public setter.
  */
 using NUnit.Framework;
 using SiControls.CustomControls;
@@ -109,6 +110,10 @@
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("HasContentProperty"));
             Assert.That(property, Is.Not.Null, "HasContentProperty was not found");
 
+            // IsActive and HasContent report the state of the window, so callers must not be able
+            // to set them.
+            checkAreGetOnly(control, "IsActive", "HasContent");
+
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ContentTemplateProperty"));
             Assert.That(property, Is.Not.Null, "ContentTemplateProperty was not found");
             
@@ -197,13 +202,16 @@
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("InputScopeProperty"));
             Assert.That(property, Is.Not.Null, "InputScopeProperty was not found");
 
-            // ActualWidth and ActualHeight sit among the sizing names. The test checks only that
-            // fields with these names exist, not whether the matching properties can be set.
+            // ActualWidth and ActualHeight sit among the sizing names, but they are results of
+            // layout. Besides the two fields, the test therefore checks that the matching
+            // properties cannot be set from outside.
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ActualWidthProperty"));
             Assert.That(property, Is.Not.Null, "ActualWidthProperty was not found");
 
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ActualHeightProperty"));
             Assert.That(property, Is.Not.Null, "ActualHeightProperty was not found");
+
+            checkAreGetOnly(control, "ActualWidth", "ActualHeight");
 
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("LayoutTransformProperty"));
             Assert.That(property, Is.Not.Null, "LayoutTransformProperty was not found");
@@ -255,8 +263,9 @@
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("ContextMenuProperty"));
             Assert.That(property, Is.Not.Null, "ContextMenuProperty was not found");
 
-            // Input-state names for mouse, stylus, keyboard and touch follow; as elsewhere, only
-            // their presence in the list is checked.
+            // Input-state names for mouse, stylus, keyboard and touch follow. Their presence in
+            // the list is checked one by one; that none of them can be set is checked for the
+            // whole group at its end.
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsMouseDirectlyOverProperty"));
             Assert.That(property, Is.Not.Null, "IsMouseDirectlyOverProperty was not found");
 
@@ -298,6 +307,23 @@
 
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("AreAnyTouchesCapturedWithinProperty"));
             Assert.That(property, Is.Not.Null, "AreAnyTouchesCapturedWithinProperty was not found");
+
+            // Input state is computed from the devices, so none of these may have a public setter.
+            checkAreGetOnly(control,
+                "IsMouseDirectlyOver",
+                "IsMouseOver",
+                "IsStylusOver",
+                "IsKeyboardFocusWithin",
+                "IsMouseCaptured",
+                "IsMouseCaptureWithin",
+                "IsStylusDirectlyOver",
+                "IsStylusCaptured",
+                "IsStylusCaptureWithin",
+                "IsKeyboardFocused",
+                "AreAnyTouchesDirectlyOver",
+                "AreAnyTouchesOver",
+                "AreAnyTouchesCaptured",
+                "AreAnyTouchesCapturedWithin");
 
             // Drop, transform, opacity, effect and cache mode names.
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("AllowDropProperty"));
@@ -358,6 +384,10 @@
 
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("IsVisibleProperty"));
             Assert.That(property, Is.Not.Null, "IsVisibleProperty was not found");
+
+            // IsFocused and IsVisible only report state; IsHitTestVisible and Focusable are meant
+            // to be set and are left out on purpose.
+            checkAreGetOnly(control, "IsFocused", "IsVisible");
 
             property = dependencyProperties.FirstOrDefault(p => p.Name.Equals("FocusableProperty"));
             Assert.That(property, Is.Not.Null, "FocusableProperty was not found");
@@ -369,6 +399,35 @@
             Assert.That(property, Is.Not.Null, "IsManipulationEnabledProperty was not found");
         }
 
+        /// <summary>
+        /// Requires each named property of the control to be public and to have no public setter.
+        /// The names are those of the ordinary properties, without the "Property" suffix of the
+        /// fields. All problems of one call are collected first, so a single failure names every
+        /// offending property of the group.
+        /// </summary>
+        private static void checkAreGetOnly(Type control, params string[] propertyNames)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyInfo clrProperty = control.GetProperty(propertyName);
+
+                if (clrProperty == null)
+                {
+                    problems.Add(propertyName + " has no public property");
+                }
+                // GetSetMethod() returns public setters only, so a private, protected or internal
+                // one is allowed.
+                else if (clrProperty.GetSetMethod() != null)
+                {
+                    problems.Add(propertyName + " has a public setter");
+                }
+            }
+
+            Assert.That(problems, Is.Empty, string.Join(", ", problems));
+        }
+
         #endregion
     }
 }
